When a player deletes part of what a Kolony holds in its overflow, the separately held pieces of that item go in the order they happen to be stored, so deleting one sword can destroy the upgraded one and keep the worn basic one. Deletion cannot be undone, so it should give up the least valuable pieces first. Pieces carrying custom data should be kept longest; after that, lower quality goes first, then lower world level, then lower durability, with ties going to the piece held first. Counted items still go before pieces, pieces still go whole, and taking items out keeps its present order.

TakeOut serves both withdrawing and deleting, and the only thing that tells it which is happening is the discard flag, false by default. It first asks OverflowRules.Take for counted items, then walks hold.Pieces from index 0, skipping other prefabs and removing each match whole until gone reaches amount. That loop never looks at discard, so a deletion picks its victims exactly as a withdrawal does: by position in the list.

Position says nothing about worth. Suppose one prefab has no counted items and two pieces with a stack of 1, the first at quality 4 and durability 200, the second at quality 1 and durability 50. Deleting 1 today matches index 0, adds 1 to gone, and stops, so the quality 4 piece is destroyed. For a withdrawal that is harmless, because the piece ends up with whoever asked for it. For a deletion it is a permanent loss the player has no say in, since the request carries only a prefab and an amount.

I could let the player name the exact piece, but that needs a new way to identify pieces in the request and a matching choice in the panel. Sorting hold.Pieces before the loop would be shorter, but the same hold is encoded and written back afterwards, so a deletion would also reshuffle the pieces that stay. Choosing an index each time round the loop avoids both: the survivors keep their relative order and the request stays as it is.

So the loop becomes a while on gone < amount that asks NextPiece for the next index and breaks on -1. With worstFirst false, NextPiece returns the first match, which is the same piece the present scan reaches, so withdrawals give up the same pieces in the same sequence. That matters because hauling and other jobs pull from the overflow as well as players, and nothing here calls for them to start receiving different gear. With worstFirst true it scans every match and keeps the lowest by CompareWorth.

The ranking puts custom data first, because a piece that carries extra information is the one least likely to be replaceable. Then come quality, world level and durability, each lower value going earlier. In the two-piece example the quality 1 piece at index 1 now goes and the quality 4 piece stays. With three single pieces at quality 2, 1 and 1 and durability 80, 60 and 90, all else equal, deleting 2 today leaves the quality 1 piece at durability 90. Under the new choice the pieces at 60 and then 90 go, and the quality 2 piece is left.

Ties need a fixed answer too. NextPiece replaces its candidate only when the comparison is strictly below zero, so identical pieces go in held order, as they do now. Counted items still go before any piece, which probably suits a deletion anyway, since counts should be the ordinary copies with nothing individual about them. A piece with a zero stack still adds 1 to gone, and each turn removes a piece or breaks, so the loop cannot stall.

One consequence is worth knowing. Pieces are still removed whole, so choosing by worth can change how far a deletion overshoots. If a quality 3 piece with a stack of 1 is held ahead of a quality 1 piece with a stack of 5, deleting 1 removes 1 today and will remove 5. I accept that, because splitting pieces would be a separate change of rule and the total follows what actually left. Rescanning the list for each removed piece costs little, as the number of held pieces is probably kept small.

A test should pin the two-piece case in both stored orders, a piece with custom data at quality 1 outliving a bare one at quality 4, and a tie falling to the earlier index. It should also check that the same holds with discard false still lose their first match, and that the remaining pieces keep their order. Deletions sent from another machine probably reach TakeOut with the same flag, which I should confirm so that both routes choose alike.

@@ -439,7 +439,7 @@
         }
     }
 
-    /// <summary>Deletes the counted amount from the overflow, asking the keeper's copy if this machine is not it.</summary>
+    /// <summary>Deletes the counted amount from the overflow, least valuable pieces first, asking the keeper's copy if this machine is not it.</summary>
     internal static bool AskDiscard(Settlement colony, string prefab, int amount, out string said)
     {
         if (!colony.IsValid || string.IsNullOrEmpty(prefab) || amount <= 0) { said = "Nothing to delete."; return false; }
@@ -474,7 +474,10 @@
         return true;
     }
 
-    /// <summary>Removes the counted amount from the record, returning exactly what left.</summary>
+    /// <summary>
+    /// Removes the counted amount from the record, returning exactly what left. Pieces leave in the
+    /// order they are held, or least valuable first when discarding.
+    /// </summary>
     internal static OverflowHold TakeOut(ColonyState kolony, string prefab, int amount, out string said, bool discard = false)
     {
         said = "Nothing of that is held.";
@@ -488,13 +491,15 @@
         // 14.
         var gone = OverflowRules.Take(hold, prefab, amount);
         if (gone > 0) OverflowRules.Add(taken, prefab, gone);
-        for (var index = 0; index < hold.Pieces.Count && gone < amount; index++)
-        {
-            if (hold.Pieces[index].Prefab != prefab) continue;
+        // A discard cannot be undone, so it gives up the least valuable piece each time.
+        while (gone < amount)
+        {
+            var index = NextPiece(hold, prefab, discard);
+            if (index < 0) break;
             // A piece with a zero stack still counts as one, so the loop moves forward.
             gone += Mathf.Max(1, hold.Pieces[index].Stack);
             taken.Pieces.Add(hold.Pieces[index]);
-            hold.Pieces.RemoveAt(index--);
+            hold.Pieces.RemoveAt(index);
         }
         if (taken.Empty) return taken;
 
@@ -507,6 +512,34 @@
         Log.Info($"[overflow] {gone} {prefab} {(discard ? "deleted" : "taken out")}");
         said = discard ? $"Deleted {gone} {Gui.ItemCatalogue.Label(prefab)} from the overflow." : $"Took {gone} {Gui.ItemCatalogue.Label(prefab)} out of the overflow.";
         return taken;
+    }
+
+    /// <summary>
+    /// Index of the piece of that prefab to remove next, or -1 when there is none: the first one
+    /// held, or with worstFirst the least valuable, where a tie goes to the one held first.
+    /// </summary>
+    private static int NextPiece(OverflowHold hold, string prefab, bool worstFirst)
+    {
+        var next = -1;
+        for (var index = 0; index < hold.Pieces.Count; index++)
+        {
+            if (hold.Pieces[index].Prefab != prefab) continue;
+            if (!worstFirst) return index;
+            if (next < 0 || CompareWorth(hold.Pieces[index], hold.Pieces[next]) < 0) next = index;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Below zero when a is worth less than b. Custom data outweighs everything, then quality,
+    /// world level and durability decide in that order.
+    /// </summary>
+    private static int CompareWorth(HeldPiece a, HeldPiece b)
+    {
+        var by = (a.Custom.Count > 0).CompareTo(b.Custom.Count > 0);
+        if (by == 0) by = a.Quality.CompareTo(b.Quality);
+        if (by == 0) by = a.WorldLevel.CompareTo(b.WorldLevel);
+        return by != 0 ? by : a.Durability.CompareTo(b.Durability);
     }
 
     /// <summary>Puts what the player took out of the overflow into their bag, dropping what does not fit at their feet.</summary>
